The message export writes each MessageId and MessageChannelId into a two-byte field, so a value above 32767, or a channel id outside the signed 16-bit range, is silently cut down. The record then points at a different message or channel than the table row it came from. Such tables should be refused with a clear error before any message record is written.

Each record starts with BitConverter.GetBytes((Int16)...) applied to MessageId and MessageChannelId. The cast runs unchecked, so only the low 16 bits survive. A row with MessageId 40000 is written as -25536, whose little-endian bytes are 0x40 0x9C. A channel id of 70000 becomes 4464. Neither case raises an error, and the layout comment even says that values outside Int16 keep only their low 16 bits. Whatever reads the file then gets a negative or wrong id. In USB mode the fallback name makes this worse: for channel 70000 the file-name field says "ch70000.bin" while the channel field says 4464, so the record contradicts itself.

Clamping does not help, because a clamped id still aliases another message. Skipping the bad rows breaks the promise that every positive-id row produces exactly one record, which probably matters to the reader that walks records by position. The honest option is to refuse the export. I do the check once, before the record loop, over the same set the loop uses (MessageId > 0). A MessageId needs only an upper bound because the filter already excludes zero and below. MessageChannelId needs both bounds. If any row fails, I throw an ArgumentOutOfRangeException naming MesTbl, with the first offending pair in ascending MessageId order. Because the check runs before any bw.Write and before the copy loop, no partial message list is written and no sound file is copied. Bytes the caller wrote to the stream earlier probably remain, and the caller's error handling still has to be checked for how it reports this. I collect the offenders with ToList and test Count, so the code does not depend on whether T_MESSAGE can be compared with null.

I leave the flag bytes (HoyaFlag, UseFlag, ExistFlag, Format) alone. Their element types are not clear enough to range-check safely, and the task is about the ids that identify a record. The export list's MesCh values are also left as they are. They select files to copy and, in USB mode, decide whether a record gets its stored or a generated file name, but never go into a record themselves.

The layout comment about low 16 bits becomes false once out-of-range rows are refused, so I reword it to say ids are checked before the loop. I keep its byte-order and flag-byte remarks.

A test should pin down four cases. MessageId 32767 with channel 1 must still produce a normal record. MessageId 32768 must throw before the writer receives any bytes. Channel -32769 on a positive-id row must throw in every mode, including AllSelect. A row with MessageId 0 and channel 100000 must not throw, because the loop never writes that row.

@@ -63,6 +63,22 @@
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
                           string.Format(@"\{0}\{1}\{2}\{3}", "FENTEBEX", "TS-500BPC", "Reg", "MESSAGE");
 
+            // MessageId and MessageChannelId go into every record as Int16. A value outside that
+            // range would lose its high bits and the record would name another message or channel,
+            // so such rows are refused here, before any record is written or any file copied.
+            List<T_MESSAGE> outOfRange = MesTbl.Where(x => x.MessageId > 0)
+                                               .Where(x => x.MessageId > Int16.MaxValue ||
+                                                           x.MessageChannelId < Int16.MinValue ||
+                                                           x.MessageChannelId > Int16.MaxValue)
+                                               .OrderBy(x => x.MessageId)
+                                               .ToList();
+            if (outOfRange.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("MesTbl",
+                    string.Format("MessageId {0} / MessageChannelId {1} does not fit in the Int16 record field.",
+                                  outOfRange[0].MessageId, outOfRange[0].MessageChannelId));
+            }
+
             // Rows with MessageId zero or below are skipped entirely and get no record. Ascending
             // order fixes the record sequence in the output.
             foreach (T_MESSAGE row in MesTbl.Where(x => x.MessageId > 0).OrderBy(x => x.MessageId))
@@ -104,8 +120,8 @@
                           .ToArray());
 
                     // Record layout in order: MessageId and MessageChannelId as Int16, each 2
-                    // bytes in BitConverter's platform byte order (values outside Int16 keep only
-                    // their low 16 bits in an unchecked context); the two 40-byte names; the
+                    // bytes in BitConverter's platform byte order (rows outside the Int16 range
+                    // are refused before the loop, so no id is cut short); the two 40-byte names; the
                     // 20-byte file name; RecordLength and ViewColor as raw BitConverter bytes; one
                     // byte each for HoyaFlag, UseFlag, ExistFlag and Format (only the low 8 bits
                     // survive the cast); then the 12 padding bytes.
